Vehicle hash lists are misread by spawn_random_veh. A hash written as an unsigned number above the signed 32-bit range is rejected: inline it silently becomes the stock fallback vehicle apart from a log line, and in a text file it becomes hash 0. Junk or whitespace-only file lines also become 0, and a blank inline piece becomes the fallback. Both forms should accept any 32-bit decimal hash, signed or unsigned. Blank entries should be ignored, and unreadable file lines skipped and logged with their line number. An invalid inline id should still give the fallback.

The list a user writes is supposed to decide which vehicles may appear, and right now the two readers that turn text into hashes both get that wrong, each in its own way. Both rest on int.TryParse, which stops at 2147483647. A vehicle hash is a 32-bit value that people commonly write unsigned, so a large share of perfectly good hashes lies above that limit and fails to parse.

The inline path shows the contradiction most clearly. When SafeParseHash rejects an id, it returns the constant 3087536137u. That constant is itself above the signed limit, so if someone writes 3087536137 inline, the code logs it as invalid and then hands back exactly that value. The code's own idea of a good hash is one its parser refuses.

A more damaging example is 3078201489. Inline, int.TryParse returns false, an error is logged, and the user gets the fallback 3087536137 in place of the vehicle asked for. Written in its signed form, -1216765807, the same vehicle is accepted today. With the new parsing both spellings give 3078201489, because the signed number plus 4294967296 is that unsigned one.

The file path is worse, since it fails quietly. The result of int.TryParse is ignored there and value is returned regardless, so a failed parse yields 0. That 0 is cast to VehicleHash and takes its place in the array like any other entry. Nothing is logged, so a user sees only that some spawns do not produce what the file promises.

Take a file with the four lines 123, 3078201489, a line of two spaces, and abc. Today the array is 123, 0, 0, 0, because the whitespace line survives RemoveEmptyEntries and parses to nothing. If the entry is drawn evenly from the array, three picks out of four are hash 0. Under the new lines the array is 123 and 3078201489, with one logged error pointing at line 4.

Blank entries have an inline counterpart. GetVehiclesFromPipe drops empty pieces first and trims afterwards, so "123| | 456" keeps the middle piece, trims it to nothing, and sends the empty string to SafeParseHash, which answers with the fallback. The list therefore has three vehicles, one of which nobody wrote. Trimming first and then dropping what is empty gives two hashes, and "123| 456|" still gives two as it does now.

For the parsing itself I want one rule used by both readers, because the trouble comes partly from having two. Reading the text as a long and checking it against the range from int.MinValue to uint.MaxValue covers the signed and the unsigned spelling in a single step. The cast to uint then keeps the low 32 bits, which leaves positive numbers as they are and maps negative ones onto their unsigned twin.

The obvious alternative is to try int.TryParse and then uint.TryParse. It works, but it makes the acceptance rule something the reader has to assemble from two calls, whereas a range states it outright. Switching to uint.TryParse alone is not an option: negative hashes work today in both forms of list and must go on working.

I also pass the invariant culture explicitly. The minus sign is the only character besides digits that matters in these ids, and a hash in a command or a data file should not depend on the regional settings of the machine reading it. That needs System.Globalization, which comes with the standard library.

What to do with an entry that really is wrong differs between the two paths, and I keep that difference on purpose. Inline, the present comment says a bad id is replaced so that one mistake does not empty the list, and somebody may rely on always getting a vehicle, so SafeParseHash keeps its fallback and its message. For a file, substituting the fallback would add a vehicle the author never listed, once per bad line. Leaving the line out and logging it is more honest.

Skipping has a consequence for lists with nothing usable in them. A file made only of junk gives an array of zeros today, and its length is not zero, so it passes the check in Spawn. Now it comes back empty, and Spawn takes its existing error branch, which reports the list as not found or empty and returns. The same happens to an inline list that holds only blank pieces. I think that is the right outcome, as the alternative is a spawn of something unrelated.

To give a useful line number I have to count physical lines, including the blank ones, which Split with RemoveEmptyEntries has already thrown away. Reading with ReadLine solves that: it ends a line at \n, \r or the pair, the same characters used for splitting now. The finished array is still stored in vehList under fname and returned as before, so the new messages appear when a file is read, not by virtue of a pick.

A few boundaries deserve thought. 4294967295 is accepted and 4294967296 is refused, as is -2147483649, while -2147483648 passes. A literal 0 in a file is still taken as written, since it is a valid number and I have no ground here for deciding which hashes exist. The order and repetition of good entries also stay, so repeating a hash keeps its weight. The command is registered in the console through a constructor without arguments, and that is untouched.

Tests should pin down the pair -1216765807 and 3078201489 giving one hash through both readers, the four-line file yielding exactly two entries and one error naming line 4, "123| | 456" yielding two, and "123|abc" still yielding 123 followed by 3087536137. One more should confirm that a junk-only file queues nothing. The limits just inside and outside the range are worth a case each, because an off-by-one there would be hard to notice in play.

@@ -4,6 +4,9 @@
  * kind. Each Spawn picks a height, an offset and one vehicle hash from the selected list, and adds
  * a SpawnInfo to the entity service queue named by queueType. The list comes from one of five
  * preset groups, from a text file of hashes cached in vehList, or from hash ids written inline.
+ * Hash ids are 32-bit decimal numbers, written either signed or unsigned. Blank entries are
+ * ignored; an unreadable line in a file is skipped, an unreadable inline id becomes a fallback
+ * vehicle.
  */
 using GardaTec.Services;
 using GardaTec.Tools;
@@ -11,6 +14,7 @@
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,9 +24,20 @@
     {
         /// <summary>
         /// Maps a list name to its hashes: the five preset groups plus every file loaded so far,
-        /// keyed by file name.
+        /// keyed by file name. An array taken from a file holds only the lines that could be read
+        /// as hashes.
         /// </summary>
         readonly Dictionary<string, VehicleHash[]> vehList;
+
+        /// <summary>
+        /// Lowest number accepted as a hash id: the lower end of the signed 32-bit spelling.
+        /// </summary>
+        const long MinHashNumber = int.MinValue;
+
+        /// <summary>
+        /// Highest number accepted as a hash id: the upper end of the unsigned 32-bit spelling.
+        /// </summary>
+        const long MaxHashNumber = uint.MaxValue;
 
         string randomListName;
         int minHeight;
@@ -112,7 +127,8 @@
                 return;
             }
             // A preset key or any name containing ".txt" is treated as a file or preset name;
-            // anything else is parsed as hash ids split by '|'.
+            // anything else is parsed as hash ids split by '|'. A file without a single readable
+            // line, or an inline list of blank pieces only, comes back empty and is reported below.
             VehicleHash[] vehListByName = randomListName.Contains(".txt") || vehList?.ContainsKey(randomListName) == true ? GetVehiclesFromFiles() : GetVehiclesFromPipe();
             if (vehListByName == null || vehListByName.Length == 0)
             {
@@ -153,43 +169,82 @@
 
         VehicleHash[] GetVehiclesFromPipe()
         {
-            // Empty pieces are dropped and each id is trimmed, so "123| 456|" yields two hashes.
-            return randomListName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select((id) =>
-            {
-                return SafeParseHash(id.Trim());
-            }).ToArray();
+            // Each piece is trimmed before the empty ones are dropped, so "123| 456|" and
+            // "123| | 456" both yield two hashes.
+            return randomListName.Split(new char[] { '|' })
+                .Select((id) => id.Trim())
+                .Where((id) => id.Length > 0)
+                .Select((id) => SafeParseHash(id))
+                .ToArray();
         }
 
         VehicleHash SafeParseHash(string id)
         {
-            // Ids must parse as a signed 32-bit decimal number. Anything else is logged and
-            // replaced by a fixed fallback hash, so one bad id does not empty the list.
-            if (int.TryParse(id, out int value))
-            {
-                return (VehicleHash)value;
+            // Ids must parse as a signed or unsigned 32-bit decimal number. Anything else is
+            // logged and replaced by a fixed fallback hash, so one bad id does not empty the list.
+            if (TryParseHash(id, out VehicleHash hash))
+            {
+                return hash;
             }
             ServiceProvider.inst.logger.LogError($"SafeParseHash: id {id} is invalid");
             return (VehicleHash)3087536137u;
         }
 
+        /// <summary>
+        /// Reads one hash id written as a decimal number. The same 32-bit hash can be spelled
+        /// signed or unsigned: -1216765807 and 3078201489 give the same result.
+        /// </summary>
+        /// <param name="id">Text of a single id.</param>
+        /// <param name="hash">The hash read, or the default value when the id is invalid.</param>
+        /// <returns>False when the text is not a whole number or does not fit 32 bits.</returns>
+        bool TryParseHash(string id, out VehicleHash hash)
+        {
+            // A long holds both spellings, so one parse and one range check cover them. The
+            // invariant culture keeps the minus sign independent of the regional settings.
+            if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                && value >= MinHashNumber
+                && value <= MaxHashNumber)
+            {
+                // The cast keeps the low 32 bits, which turns a negative number into its unsigned
+                // spelling and leaves any other number as it is.
+                hash = (VehicleHash)unchecked((uint)value);
+                return true;
+            }
+            hash = default(VehicleHash);
+            return false;
+        }
+
         VehicleHash[] LoadHashes(string fname)
         {
             try
             {
                 using (StreamReader streamReader = new StreamReader(MainMod.inst.GetRelativeFilePath(fname)))
                 {
-                    // The file holds one hash per line, and blank lines are dropped. A line that
-                    // does not parse as an int becomes 0, and each value is cast through uint to
-                    // the enum.
-                    VehicleHash[] array = streamReader.ReadToEnd()
-                        .Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select((s) =>
+                    // The file holds one hash per line. Blank lines, including those made of
+                    // spaces only, are dropped. A line that is not a hash is logged and left out,
+                    // so it never takes a share of the random picks.
+                    List<VehicleHash> hashes = new List<VehicleHash>();
+                    // Blank lines are counted too, so the number matches what an editor shows.
+                    int lineNumber = 0;
+                    string line;
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        ++lineNumber;
+                        string id = line.Trim();
+                        if (id.Length == 0)
                         {
-                            int.TryParse(s, out int value);
-                            return value;
-                        })
-                        .Select((n) => (VehicleHash)(uint)n)
-                        .ToArray();
+                            continue;
+                        }
+                        if (TryParseHash(id, out VehicleHash hash))
+                        {
+                            hashes.Add(hash);
+                        }
+                        else
+                        {
+                            ServiceProvider.inst.logger.LogError($"SpawnRandomVeh->LoadHashes: {fname} line {lineNumber}: id {id} is invalid, line skipped");
+                        }
+                    }
+                    VehicleHash[] array = hashes.ToArray();
                     vehList[fname] = array;
                     return array;
                 }
